An annotation always writes its label, origin and text to ARXML whenever they hold a value. Someone who wants to hand over a file without, say, the internal annotation text has to clear it from the model first and so loses it. Let a caller mark any of the three values on an annotation as left out of the written file while the model keeps them. Reading such a file back into the same annotation must not wipe a value that was left out on purpose. The choice should follow copies and data contract serialization, and annotations without it must behave as today.

Writing is all or nothing per value today. WriteToXml tests Label.Value, AnnotationOrigin.Value and AnnotationText.Value against null, and whatever is not null goes into the file. The only way to keep a value out is to make it null, which means the model no longer has it. For a label that is a nuisance; for a long annotation text that a team keeps for itself but does not want to deliver, it is a real loss.

The need is therefore a distinction the code cannot express: a value that is absent versus a value that is present but not meant for the file. Null already stands for the first. I need a second piece of state beside the values, and it has to leave the values themselves alone, so that anyone looking at the annotation in the model still finds label, origin and text where they were.

The first shape I consider is a parameter on WriteToXml. It does not work well here. The method is an override with a fixed signature, and the annotation is written by whatever owns it, which calls that signature and knows nothing about a selection. An overload with an extra argument would probably never be reached during a normal save. The choice has to travel with the annotation, so I make it a property of the object, OmittedParts.

For its type I take a flags enum, GeneralAnnotationParts, with one bit for each of the three elements plus None and All. Three separate booleans would carry the same information, but copying and documenting them would take three of everything, and a caller who wants only the origin delivered would set two properties instead of one combined value. The bits are 1, 2 and 4, so All is 7 and the combinations stay distinct.

I phrase the property as what is omitted, not as what is written, and that is deliberate. The class is a data contract, and the data contract serializer creates objects without running their constructors. A property meaning "parts to write" would need a non-zero default, and an object restored from older data would come back with zero and silently write nothing. With "omitted", zero is None, which is exactly the present behaviour, whether the object is constructed or deserialized.

The property is a data member with EmitDefaultValue and IsRequired both false. An annotation that never uses the option therefore serializes as it does now, and data saved earlier, which lacks the member, still loads. If the choice were not serialized, a round trip through the serializer would reset it to None, and the next write would put the withheld text into the file. For an option whose purpose is to keep something out, that is the worst way to fail.

The copy constructor has the same concern. Its body is empty and everything is left to the base constructor, which can hardly know about a new property declared here. I assign OmittedParts from the source after the base call. Without that, copying an annotation whose text is withheld would give a copy that delivers the text, and nobody would notice until the file had gone out.

The less obvious half is reading. When an element is missing and clearNonSplits is true, ReadFromXml clears the matching value. That is right as long as a missing element means the value has gone. Once the annotation itself leaves an element out, the missing element is expected, and clearing would destroy the very value the option is meant to preserve. So each of the three clearing branches also has to ask whether the part is omitted.

Take an annotation with a label, the origin "Review" and a text, with OmittedParts set to AnnotationText. The null tests alone produce LABEL, ANNOTATION-ORIGIN and ANNOTATION-TEXT. With the new conditions the text branch is skipped and the content written here is LABEL followed by ANNOTATION-ORIGIN. Reading that result into the same object with clearNonSplits true would reach AnnotationText.Clear() under the present condition; under the new one the branch is not entered and the text stays.

A second example is the default. With OmittedParts at None and an origin of "", IsOmitted returns false, the null test passes, and an empty ANNOTATION-ORIGIN element is written just as before. On reading a node without that element and with clearNonSplits true, the origin is still set to null. Every new condition collapses to the old one when no bit is set, which is what protects callers who never touch the option.

I leave the branches for elements that are present as they are. If a file does contain ANNOTATION-TEXT although the text is marked as omitted, the content is read into the model. The file states something explicit there, and ignoring it would turn a choice about writing into a read filter, which is a different feature. The option only changes how an absence is interpreted, and only for the parts the caller has marked.

There are limits worth stating in the documentation of the property. The omitted value lives only in the model, so loading the file into a new annotation cannot bring it back. With All, none of the three elements is written, but the surrounding element is opened by the caller and therefore still appears. The choice applies to every file the annotation is written to, since I do not look at autosarProjectFile. Bits outside the three known ones have no effect on the ARXML that is read or written, so I see no reason to reject them.

I keep the property on the class and do not ask for it on IGeneralAnnotation, because other implementers of that interface may exist and would break. Code that holds only the interface has to go through the class to set it. Unlike the three values, this is a plain property without a descriptor, so setting it probably does not take part in any change tracking the descriptors offer; whether an editor needs that has to be checked separately. Three comments and the file's opening summary also describe the old rules and need to follow.

A test should pin down each part on its own: set one bit, write, and expect the other two elements in their usual order with the marked value still in the model. It should then read that output into the same annotation with clearNonSplits true and expect nothing lost, and repeat with None to confirm that a missing element still clears. A copy and a data contract round trip should both keep the choice. One more case, an omitted text with ANNOTATION-TEXT present in the node, should show that the element is still read.

@@ -4,9 +4,11 @@
  * lambdas, which pass this annotation as owner; the origin is a plain string. Each value is
  * reached through a property that lazily creates and initializes its descriptor with a static
  * descriptor cached in GeneralAnnotationStatic. ReadFromXml reads into nested objects that already
- * exist and, only when clearNonSplits is true, clears values whose element is missing. WriteToXml
- * writes every non-null value after the base class's content.
+ * exist and, only when clearNonSplits is true, clears values whose element is missing, except those
+ * named in OmittedParts. WriteToXml writes every non-null value that is not named in OmittedParts
+ * after the base class's content.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -21,6 +23,38 @@
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses
 {
     /// <summary>
+    /// Names the values of a <see cref="GeneralAnnotation"/>, alone or in combination.
+    /// </summary>
+    [Flags]
+    public enum GeneralAnnotationParts
+    {
+        /// <summary>
+        /// No value at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The label (LABEL).
+        /// </summary>
+        Label = 1,
+
+        /// <summary>
+        /// The origin (ANNOTATION-ORIGIN).
+        /// </summary>
+        AnnotationOrigin = 2,
+
+        /// <summary>
+        /// The text (ANNOTATION-TEXT).
+        /// </summary>
+        AnnotationText = 4,
+
+        /// <summary>
+        /// Label, origin and text together.
+        /// </summary>
+        All = Label | AnnotationOrigin | AnnotationText
+    }
+
+    /// <summary>
     /// Base of the annotations: LABEL, ANNOTATION-ORIGIN and ANNOTATION-TEXT.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -51,6 +85,30 @@
         /// </summary>
         protected GeneralAnnotation(GeneralAnnotation source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
         {
+            // A copy must not write a value that its source holds back.
+            OmittedParts = source.OmittedParts;
+        }
+
+        /// <summary>
+        /// Gets or sets the values that stay in the model but are left out of the written ARXML.
+        /// The default is <see cref="GeneralAnnotationParts.None"/>, which writes every value.
+        /// </summary>
+        /// <remarks>
+        /// A missing element does not clear an omitted value when the file is read back into this
+        /// annotation; an element that is present is read as usual. An omitted value exists only in
+        /// the model, so it cannot be restored by loading the file into a new annotation.
+        /// </remarks>
+        // None is zero, so an annotation deserialized from data without this member, for which no
+        // constructor runs, still writes everything.
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public GeneralAnnotationParts OmittedParts { get; set; }
+
+        /// <summary>
+        /// Tells whether <paramref name="part"/> is left out of the written ARXML.
+        /// </summary>
+        private bool IsOmitted(GeneralAnnotationParts part)
+        {
+            return (OmittedParts & part) != GeneralAnnotationParts.None;
         }
 
         /// <summary>
@@ -143,10 +201,11 @@
             {
                 (Label.Value ?? Label.SetNew(false)).ReadFromXml(child, ref atElement, protocol);
             }
-            else if (clearNonSplits && Label.Value != null)
+            else if (clearNonSplits && Label.Value != null && !IsOmitted(GeneralAnnotationParts.Label))
             {
                 // A missing LABEL removes the label only when clearNonSplits is true; with false,
-                // an existing label is kept unchanged.
+                // an existing label is kept unchanged. An omitted label is kept as well, because
+                // its element is missing on purpose.
                 Label.Clear();
             }
             if ((child = node.Element(ns + "ANNOTATION-ORIGIN")) != null)
@@ -155,7 +214,7 @@
                 // stores "" rather than null.
                 AnnotationOrigin.Set(child.Value);
             }
-            else if (clearNonSplits && AnnotationOrigin.Value != null)
+            else if (clearNonSplits && AnnotationOrigin.Value != null && !IsOmitted(GeneralAnnotationParts.AnnotationOrigin))
             {
                 // Clearing sets null, which WriteToXml then treats as absent and skips.
                 AnnotationOrigin.Set(null);
@@ -164,10 +223,10 @@
             {
                 (AnnotationText.Value ?? AnnotationText.SetNew(false)).ReadFromXml(child, ref atElement, protocol);
             }
-            else if (clearNonSplits && AnnotationText.Value != null)
+            else if (clearNonSplits && AnnotationText.Value != null && !IsOmitted(GeneralAnnotationParts.AnnotationText))
             {
                 // Same rule as the label: the text is removed only when clearNonSplits asks for
-                // it.
+                // it and the text is not omitted.
                 AnnotationText.Clear();
             }
         }
@@ -179,19 +238,19 @@
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             // A nested label is wrapped in LABEL, and its content is written with writeNonSplits
             // and no split key list.
-            if (Label.Value != null)
+            if (Label.Value != null && !IsOmitted(GeneralAnnotationParts.Label))
             {
                 writer.WriteStartElement("LABEL");
                 Label.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
                 writer.WriteEndElement();
             }
-            // Only null is skipped, so an origin of "" writes an empty element that reads back as
-            // "", which keeps the round trip.
-            if (AnnotationOrigin.Value != null)
+            // Unless the origin is omitted, only null is skipped, so an origin of "" writes an
+            // empty element that reads back as "", which keeps the round trip.
+            if (AnnotationOrigin.Value != null && !IsOmitted(GeneralAnnotationParts.AnnotationOrigin))
             {
                 writer.WriteElementString("ANNOTATION-ORIGIN", AnnotationOrigin.Value);
             }
-            if (AnnotationText.Value != null)
+            if (AnnotationText.Value != null && !IsOmitted(GeneralAnnotationParts.AnnotationText))
             {
                 writer.WriteStartElement("ANNOTATION-TEXT");
                 // The text block writes its own children inside the ANNOTATION-TEXT wrapper, which
